Reading a damaged product representation from STEP text loses more than it has to and says too little about it. If the Representations list cannot be parsed, the object ends up with no representations at all, even when most references in it are fine. A record with too few or too many attributes counts as a full success. Failures in Name and Description produce the same wording. Keep every reference that can be read, treat a wrong attribute count as a failure, and make each report say which attribute or list item is at fault. An object must still be built every time.

I start with what TryProductRepresentationFromIfcString does with a record that is not clean. It takes data[0], data[1] and data[2], substitutes "$" for a position that is absent, and tries to parse each text. When a field fails, success becomes false, Handle gets an error, and the field becomes an entry marked DataEntry.Null. The object is then built through the public constructor regardless, and the comment there says that it ends up in the database under the given id. So the method is already meant to be tolerant: it hands back an object plus a flag.

The tolerance is coarse, though, and the third field shows it worst. If ImportIO.TryFromIfcString rejects the text for Representations, the whole list is replaced by ImportIO.EmptyIfcIdCollection in a Null entry. One bad reference among twenty therefore costs all twenty. The object is in the database, but it has lost its links to shapes that may be perfectly sound. Navigation from a representation back to its product representation, which IfcRepresentation offers through OfProductRepresentation, probably loses the link as well.

The second weakness is the attribute count. Nothing compares data.Count with three. A record with two items reads Representations from "$", and a record with four never has its last item looked at. In both cases success stays true as long as the three texts parse. That contradicts the comment, which promises that success tells the caller whether every field was read. An absent field was not read, and a surplus item suggests that the record was split wrongly or belongs to another class.

The third weakness is the wording. The messages for Name and Description are built from identical pieces, so they differ only in the raw text at the end. If both texts happen to be the same, the messages are the same too. Someone repairing an exchange file needs the attribute, and for a long list the item, not only the type that was expected.

I take these three together because they are one concern: what happens to a faulty record of this class. The rule I want is simple. Keep what can be read, say exactly what was not, and let success be true only when the record is complete and entirely understood. The attribute order is needed for both the count and the messages, so I put the names once in StepAttributeNames, and its length serves as the expected count.

CheckAttributeCount runs first and supplies the initial value of success. With exactly three items it returns true and says nothing, so an ordinary record takes the same path as before. Otherwise it reports once, either naming the missing attributes or quoting the surplus texts. I keep the "$" substitution, because it lets the rest of the method run without special cases. By the existing comment "$" parses for Representations, so an absent position should not be reported a second time as unreadable.

ReportUnreadable carries the message for the three fields. I leave the beginning of the text as it is and append the position and the name in brackets. Anyone who searches logs for the old phrase up to the raw text still finds it. The positions in the message count from one, since that is how a person counts attributes in the file.

For the list, ReadableRepresentations runs only after the normal parser has refused the text. I considered splitting every list myself and dropping the list parser, but that would put good records at risk for the sake of bad ones. As a fallback it cannot alter a list that parses today. Each piece goes through the Entry<IfcId> overload that already reads Name and Description, so I add no second idea of what a reference looks like. A piece is kept only if it parses, carries DataEntry.Value and is not a null id.

Splitting at commas is safe only for a flat list of references. A quoted text can contain a comma and something that looks like a reference, and a nested list would yield fragments of its inner list. Salvaging from those would invent links that the record never stated, which is worse than losing them. So if the part between the outer brackets contains a quote or another bracket, I attempt nothing and fall back to the Null entry used today. The same goes for text without outer brackets, and for a list in which no item is readable.

Take id 12 with the items "$", "$" and "(#5,#x,#9)", and suppose the list parser rejects the third because of #x, which it probably does. Under the present lines the result has success false, one error quoting the whole list, and Representations as a Null entry with nothing in it. Under the new lines success is still false, but Representations holds 5 and 9 in that order. The error for the list ends in "(attribute 3, Representations)", and a further one says that item 2 is skipped because #x cannot be parsed.

Now take just "$" and "$". Today this gives success true and no report. Afterwards it gives success false and a message ending in "Expected 3 attributes but found 2, missing Representations". With four items "$", "$", "(#5)" and "#8", today's answer is again a silent true. Afterwards it is false, and the message ends in "found 4, ignoring #8". Representations holds 5 in both versions, because the surplus item never influences the three fields.

The change of success for short and long records is the one thing a caller can trip over. The importer that calls this method has to be checked for what it does with false; if it merely counts failures, nothing more is needed. The object is still returned and still goes through the same constructor, so ids referring to it should keep resolving. I also have to confirm that the code splitting the record does not append an extra item after a trailing separator, since that would now be reported on every such line.

The signature stays, and the helpers and the name array are private and static, so IfcMaterialDefinitionRepresentation and IfcProductDefinitionShape, which derive from this class, inherit nothing new that they could collide with. Their own parsing, wherever it sits, probably has the same coarse behaviour, but they are separate classes with their own attribute lists, and I leave them alone. The doc comment on the method has empty parameter and return descriptions, so I fill them in, because the meaning of success is now precise enough to state.

Tests should pin the boundaries. A clean three-item record gives true and no report. Two and four items give false with an object that is still built. A list with a bad item in the middle keeps the others in order, including a repeated id, and reports the right item number. A list with only bad items, one with a quoted text containing ",#7,", and one with a nested list all give the Null entry. Finally, unreadable text in Name and the same text in Description should give two messages that can be told apart.

@@ -24,6 +24,15 @@
 
     public override IfcClassId ClassId() => IfcClassId.IfcProductRepresentation;
 
+    /// <summary>
+    /// The attributes in the order in which STEP text lists them. The index is the position in the
+    /// record, and the length is the number of attributes that a complete record has.
+    /// </summary>
+    private static readonly string[] StepAttributeNames =
+    {
+      nameof(Name), nameof(Description), nameof(Representations)
+    };
+
     #endregion
 
     #region Constructor
@@ -100,27 +109,34 @@
     // ReSharper disable once InconsistentNaming
     /// <summary>
     /// Create instance from IFC STEP string. ID and data section are separated.
-    /// </summary>
-    /// <param name="database"></param>
-    /// <param name="id"></param>
-    /// <param name="c"></param>
-    /// <param name="data"></param>
-    /// <returns></returns>
+    /// A damaged record keeps whatever can be read: an unreadable attribute becomes a Null entry, a
+    /// Representations list with some unreadable items keeps the others, and items beyond the last
+    /// attribute are ignored. Each of these is reported through Handle and clears success.
+    /// </summary>
+    /// <param name="database">Database that the new object is added to.</param>
+    /// <param name="id">Id of the new object, also quoted in every report.</param>
+    /// <param name="c">Not read here.</param>
+    /// <param name="data">Attribute texts in STEP order, one item per attribute.</param>
+    /// <returns>
+    /// The object, which is built in every case, and success, which is true only if the record has
+    /// exactly the expected number of attributes and each of them was read completely.
+    /// </returns>
     public static (bool success, IfcBase item) TryProductRepresentationFromIfcString(
       IfcDatabase database, IfcId id,
       QGuid c, List<string> data)
     {
-      // An absent position reads as "$", so a two-item list still parses Representations from "$".
-      // A failed field clears success, is reported through Handle and gets a Null entry, so an
-      // object is built either way and success tells the caller whether every field was read.
-      var success = true;
+      // The count is checked first, so a record with absent or surplus items is never a success.
+      // An absent position still reads as "$" below, so a two-item list parses Representations
+      // from "$" and needs no further report.
+      // A failed field clears success, is reported through Handle and gets a Null entry, except
+      // that Representations keeps the items that can be read. An object is built either way.
+      var success = CheckAttributeCount(id, data);
       string d;
       d = 0 < data.Count ? data[0] : "$";
       if (!ImportIO.TryFromIfcString(d, out Entry<IfcId> name_1))
       {
         success = false;
-        Handle(Type.Error,
-          "IfcProductRepresentation " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + d);
+        ReportUnreadable(id, 0, "Entry<IfcId>", d);
         name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
 
@@ -128,8 +144,7 @@
       if (!ImportIO.TryFromIfcString(d, out Entry<IfcId> description_2))
       {
         success = false;
-        Handle(Type.Error,
-          "IfcProductRepresentation " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + d);
+        ReportUnreadable(id, 1, "Entry<IfcId>", d);
         description_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
 
@@ -137,9 +152,8 @@
       if (!ImportIO.TryFromIfcString(d, out Entry<ReadOnlyCollection<IfcId>> representations_3))
       {
         success = false;
-        Handle(Type.Error,
-          "IfcProductRepresentation " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + d);
-        representations_3 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+        ReportUnreadable(id, 2, "Entry<ReadOnlyCollection<IfcId>>", d);
+        representations_3 = ReadableRepresentations(id, d);
       }
 
 
@@ -148,6 +162,72 @@
       return (success, new IfcProductRepresentation(database, id,
         name_1, description_2,
         representations_3));
+    }
+
+    /// <summary>
+    /// Returns true if data has one item per attribute. Otherwise reports once, naming the missing
+    /// attributes or quoting the surplus items, and returns false.
+    /// </summary>
+    private static bool CheckAttributeCount(IfcId id, List<string> data)
+    {
+      var expected = StepAttributeNames.Length;
+      if (data.Count == expected) return true;
+
+      var detail = data.Count < expected
+        ? "missing " + string.Join(", ", StepAttributeNames.Skip(data.Count))
+        : "ignoring " + string.Join(", ", data.Skip(expected));
+      Handle(Type.Error,
+        "IfcProductRepresentation " + ImportIO.ToIfcString(id) + " : Expected " + expected +
+        " attributes but found " + data.Count + ", " + detail);
+      return false;
+    }
+
+    /// <summary>
+    /// Reports an attribute that cannot be parsed. The position counts from 0 here and from 1 in
+    /// the message.
+    /// </summary>
+    private static void ReportUnreadable(IfcId id, int position, string expectedType, string text)
+    {
+      Handle(Type.Error,
+        "IfcProductRepresentation " + ImportIO.ToIfcString(id) + " : Cannot parse " + expectedType +
+        " from " + text + " (attribute " + (position + 1) + ", " + StepAttributeNames[position] + ")");
+    }
+
+    /// <summary>
+    /// Salvages the readable references from a list that could not be parsed as a whole. Their order
+    /// is kept and every skipped item is reported, so "(#5,#x,#9)" gives 5 and 9 and a report on
+    /// item 2. If nothing can be salvaged, the result is a Null entry.
+    /// </summary>
+    private static Entry<ReadOnlyCollection<IfcId>> ReadableRepresentations(IfcId id, string text)
+    {
+      var readable = new List<IfcId>();
+      var list = text?.Trim();
+      if (list?.Length > 2 && list[0] == '(' && list[list.Length - 1] == ')')
+      {
+        var inner = list.Substring(1, list.Length - 2);
+        // Only a flat list of references can be split at commas. Pieces of a quoted text or of a
+        // nested list could look like references that the record never stated.
+        var isFlat = inner.IndexOfAny(new[] { '(', ')', '\'' }) < 0;
+        var items = isFlat ? inner.Split(',') : new string[0];
+        for (var i = 0; i < items.Length; i++)
+        {
+          var item = items[i].Trim();
+          if (ImportIO.TryFromIfcString(item, out Entry<IfcId> entry)
+              && entry.Data == DataEntry.Value && !entry.Value.IsNull)
+          {
+            readable.Add(entry.Value);
+            continue;
+          }
+
+          Handle(Type.Error,
+            "IfcProductRepresentation " + ImportIO.ToIfcString(id) + " : Skipped item " + (i + 1) +
+            " of " + nameof(Representations) + ", cannot parse Entry<IfcId> from " + item);
+        }
+      }
+
+      if (readable.Count == 0)
+        return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+      return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, readable.AsReadOnly());
     }
 
     public override string ToString() =>
